Some per-compound cells shown beside a batch row look editable, because the column reports itself as writable whenever the underlying compound column is. Anything typed there is silently thrown away and the old value comes back. We want an edit in such a cell to be stored in the compound row the cell displays, and anyone watching that value for changes to be told. Where no single compound row matches, nothing should be written. Columns that identify the compound row (batch, sample, MZ, compound name, tune step) should always report themselves as read-only. Displayed values must stay as they are.

The descriptor makes two statements that do not agree. IsReadOnly passes on whatever the wrapped descriptor says, so a writable compound column is announced to the grid as writable. SetValue, however, has an empty body. A grid that trusts the flag probably opens the cell for editing, accepts the input, calls SetValue and then reads the cell again. The user sees the old value return with no explanation.

There are two ways to make the statements agree. I could report every column as read-only, which is honest but takes away the editing that the flag already promises. Or I could make SetValue do its work. I prefer the second, because everything needed is already here: GetValue knows how to get from a batch row to the one compound row behind the cell, and a write needs exactly that row.

The lookup is the part that must not diverge between reading and writing. If SetValue had its own copy of the filter, a later change to one copy could make a cell display one row and store into another. So I move the search into a private method, FindTargetCompoundRow, which returns the row or null, and let both GetValue and SetValue call it. The checks inside it keep their order and their conditions; only the "nothing found" result changes from DBNull.Value to null, and GetValue turns that null back into DBNull.Value.

Take a cell for MZ 75, compound "As", tune step 1 and a writable column "Conc", with one matching compound row holding 12.5. Today SetValue with 13.0 does nothing, and GetValue still returns 12.5. With the new lines SetValue finds the same row, sees that 12.5 and 13.0 differ, stores 13.0 and raises the change notification. The next GetValue returns 13.0.

The ambiguous case needs a decision. When two compound rows match the same batch, sample, MZ, name and tune step, GetValue returns DBNull.Value because it cannot tell which one is meant. Writing to the first of them, or to both, would be a guess on the user's behalf, so the lookup returns null and SetValue leaves both rows alone. The same holds when no row matches or when the component is not a batch row view. I considered throwing there, but this class answers all of these situations with an empty cell and not an exception, and I would rather keep that manner.

Writing brings in a problem that reading never has. The row is found by BatchID, SampleID, MZ, CompoundName and TuneStep. Suppose the wrapped column is CompoundName and the user changes "As" to "As2". The key held by the descriptor still says "As", so the next lookup no longer matches the row that was just changed, and the cell goes blank. Today that cannot happen, since nothing is stored. I therefore make IsReadOnly return true for those five columns whatever the wrapped descriptor says, and SetValue checks IsReadOnly first. I compare the names without regard to case, because a DataRow also accepts a column name in a different case. This is a visible change for anyone who exposes one of those columns, but the editing it withdraws never had any effect.

For all other columns IsReadOnly still returns the wrapped descriptor's own flag. A column that the wrapped descriptor marks read-only also keeps its present behaviour in SetValue, which is to do nothing. I check this before the lookup, so a call on a read-only column neither runs a table search nor reaches the data row, where the assignment could raise an exception for a read-only column.

Two small points concern the value itself. A grid may pass null when a cell is cleared, while a data row represents a missing value as DBNull, so I convert null to DBNull.Value before storing. A grid may also push the unchanged value back when the user merely leaves the cell. Assigning an equal value would still mark the row as modified, so I compare first and return when nothing differs. With 12.5 stored and 12.5 passed in, the row state stays as it was and no notification is sent.

I do not catch what the data row itself may throw. If the column does not allow missing values or the value cannot be converted to the column type, the assignment raises its usual exception and the grid can present it. Swallowing it would bring back the silent loss this work is meant to end. The notification comes after the assignment, so a rejected value is never announced as a change.

For the notification I use OnValueChanged from the base class, which calls the handlers registered for that component through AddValueChanged. This matters because the value lives in the compound table while the grid is bound to batch rows, so a change there does not by itself show up as a change of the batch row. I leave SupportsChangeEvents alone, since changes made directly to the compound table are still not reported by this descriptor.

As for existing use, the internal standard stability table view builds a descriptor around the average target response column and keeps its ColumnKey. Neither the constructor call nor the key is affected. What should be checked is whether its grid permits editing: if it does and that column is writable, typed values will now be stored, which is the requested behaviour but may not be what that view intends.

A test should build a data set with a batch row and one matching compound row, set a value and read it back both through the descriptor and from the compound row. It should also pin that null is stored as DBNull, that an equal value leaves the row state unchanged and raises no notification, and that a real change raises exactly one. Two matching rows must both keep their values and the cell must still read as DBNull. Finally, a writable wrapped column named CompoundName must report itself as read-only, while an ordinary writable one must not.

@@ -2,8 +2,9 @@
  * Exposes one column of a target compound row as an extra property of a batch row view, so a grid
  * bound to batch rows can show per-compound values side by side. GetValue goes from the batch row
  * to its data set and selects the TargetCompound row with the same batch, sample, MZ, compound
- * name and tune step. It then reads the wrapped descriptor's column from that row. The wrapped
- * descriptor supplies the column name, type and read-only flag.
+ * name and tune step. It then reads the wrapped descriptor's column from that row. SetValue finds
+ * the row in the same way and writes the column. The wrapped descriptor supplies the column name,
+ * type and read-only flag, except that the columns used to find the row are always read-only.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
         private TargetCompoundKey m_key;
         private PropertyDescriptor m_desc;
         private string m_descName;
+        // The TargetCompound columns that the row lookup filters on.
+        private static readonly string[] s_lookupColumns =
+            { "BatchID", "SampleID", "MZ", "CompoundName", "TuneStep" };
+
         /// <summary>
         /// The property name joins MZ, compound name, tune step and wrapped column name. For
         /// example, MZ 75, "As", tune step 1 and column "Conc" give "75_As_1_Conc". This keeps the
@@ -64,16 +69,36 @@
 
         public override object GetValue(object component)
         {
+            QuantitationDataSet.TargetCompoundRow row = FindTargetCompoundRow(component);
+            if (null == row)
+            {
+                return DBNull.Value;
+            }
+            if (row.IsNull(m_desc.Name))
+            {
+                return DBNull.Value;
+            }
+            // The column is read by the wrapped descriptor's name, so TargetCompound must have a
+            // column with that name.
+            return row[m_desc.Name];
+        }
+
+        /// <summary>
+        /// Finds the one TargetCompound row that belongs to the batch row view and the compound
+        /// key. Returns null when there is no such row or more than one.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow FindTargetCompoundRow(object component)
+        {
             DataRowView rowView = component as DataRowView;
             if (null == rowView)
             {
-                return DBNull.Value;
+                return null;
             }
             QuantitationDataSet.BatchRow batchRow
                 = rowView.Row as QuantitationDataSet.BatchRow;
             if (null == batchRow)
             {
-                return DBNull.Value;
+                return null;
             }
             QuantitationDataSet dataSet = (batchRow.Table.DataSet) as QuantitationDataSet;
             QuantitationDataSet.TargetCompoundDataTable table = dataSet.TargetCompound;
@@ -88,30 +113,34 @@
                 m_key.MZ, compoundName, m_key.TuneStep));
             if (null == rows)
             {
-                return DBNull.Value;
+                return null;
             }
             if (0 == rows.Length)
             {
-                return DBNull.Value;
+                return null;
             }
-            // More than one matching row is ambiguous, so no value is shown.
+            // More than one matching row is ambiguous, so no value is shown or written.
             if (1 < rows.Length)
             {
-                return DBNull.Value;
+                return null;
             }
-            QuantitationDataSet.TargetCompoundRow row = rows[0];
-            if (row.IsNull(m_desc.Name))
-            {
-                return DBNull.Value;
-            }
-            // The column is read by the wrapped descriptor's name, so TargetCompound must have a
-            // column with that name.
-            return row[m_desc.Name];
+            return rows[0];
         }
 
         public override bool IsReadOnly
         {
-            get { return m_desc.IsReadOnly; }
+            get
+            {
+                // Changing a lookup column would detach the row from m_key and blank the cell.
+                foreach (string name in s_lookupColumns)
+                {
+                    if (string.Equals(name, m_desc.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return m_desc.IsReadOnly;
+            }
         }
 
         public override Type PropertyType
@@ -123,8 +152,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes the value to the row that GetValue reads. Nothing is written when the column is
+        /// read-only or when no single row matches.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+            QuantitationDataSet.TargetCompoundRow row = FindTargetCompoundRow(component);
+            if (null == row)
+            {
+                return;
+            }
+            // A data row holds a missing value as DBNull, not as null.
+            object newValue = value ?? DBNull.Value;
+            // Assigning an equal value would still mark the row as modified.
+            if (object.Equals(row[m_desc.Name], newValue))
+            {
+                return;
+            }
+            row[m_desc.Name] = newValue;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
